GostKeyExchangeFormatter gives no insight into what it produced. The wrap method chosen by the caller is not written into the output. So when the other side cannot unwrap, nothing records which method, parameter set or lengths were used. If the wrap result has an unexpected length, the slicing fails with a bare out-of-range error that says nothing about key transport.

The formatter should record these details through a trace source named "CalveLix.Security.Cryptography.GostKeyExchangeFormatter", which stays off unless configured. A wrap result too short to split should fail with a clear cryptographic error. Key material must never be traced.

CreateKeyExchangeData builds an ephemeral key pair on the recipient's curve and draws an 8-byte UKM. It agrees a key-encryption key and wraps the session key with `kek.Wrap(sessionKey, wrapMethod, ukm)`. It then slices the result, taking `wrapped[8..40]` as the encrypted key and `wrapped[40..]` as the MAC, and writes both with the ephemeral public key and the UKM into DER. The header comment says plainly that the chosen wrap method is not written into the output. So if the deformatter is driven with a different method, the only symptom is a failed unwrap on the far side. Nothing on the producing side shows what was chosen. That is the gap I want to close: the method, the algorithm, the parameter set and the sizes are the facts someone needs when formatter and deformatter disagree, and none of them are reported anywhere today.

I use a TraceSource from System.Diagnostics. It is in the standard library, it needs no new dependency, and I create it with SourceLevels.Off, so nothing is emitted and nothing changes for existing callers unless someone configures a level and listener for its name. The name is fully qualified so it cannot clash with other sources. I keep the field private and static. Every instance traces to the same place, and the name is the only thing a user has to know. I call it traceSource rather than Trace so it does not shadow the System.Diagnostics.Trace class inside the file.

What goes into events matters as much as where they go. The session key, the KEK, the ephemeral private key and the wrapped bytes are never traced. The UKM is not traced either, even though it travels in clear in the output. The events carry recipient.AlgorithmOid, recipient.Size, the wrap method, ephemeralKey.EncryptionParamSet, publicKey.Oid.Value, and byte counts. I state this in a comment next to the field so later additions follow the same rule.

The first event fires on entry with the algorithm, key size and wrap method. This is the record the header comment makes necessary, and I note that reason in a short comment beside it. The call to Wrap is the place most likely to fail for a method the key type does not support. I wrap it in a try/catch that traces the method and the exception message at Error level and then rethrows with `throw;`. The exception type, message and stack reach the caller exactly as before; the only difference is the trace record.

The slicing deserves a real check. With the present lines, a wrap result shorter than 40 bytes makes `wrapped[8..40]` throw ArgumentOutOfRangeException, which says nothing about the wrap. For example, with 36 bytes the range 8..40 runs past the end. Under the new lines the same 36 bytes produce an Error event with the length and a CryptographicException saying the wrapped key is 36 bytes and at least 40 are needed. This is the one caller-visible difference, and it only applies to a case that already fails today. A result of exactly 40 bytes does not throw today: `wrapped[40..]` is simply empty, so the output silently carries an empty MAC. I do not change that output. I only add a Warning event so it no longer goes unnoticed. For a normal result, say 44 bytes, the Verbose event reports 44 bytes with a MAC of 4, and the DER is the same as before.

After ToPublicKey I trace the public key algorithm OID, the encryption parameter set and the length of the encoded key value. These are the fields the deformatter reads back, so a mismatch in parameter sets shows up here. At the end I hold `writer.Encode()` in a local, trace its length, and return it. The bytes returned are identical.

I considered logging through an injected logger or throwing richer exceptions everywhere. A logger would mean a new dependency and a constructor change that the existing call sites would have to follow, because they construct the formatter with just a key. TraceSource leaves all three constructors untouched. Catch-and-rethrow keeps the existing failure modes. The catch needs Exception from System, so I add `using System;` explicitly rather than relying on implicit usings being enabled. A duplicate with a global using is harmless. I also add `using System.Diagnostics;`.

The existing uses keep compiling and behaving the same: both the GostKeyWrapMethod.CryptoProKeyWrap call and the parameterised wrapMethod call get the same bytes back. A test should pin that a round trip through the deformatter still succeeds for each wrap method with tracing left off. If the test project can reach the source by name through configuration, which still has to be checked, a second test can attach a listener and assert two things: the first event names the wrap method, and no event text contains the session key bytes or the UKM.

@@ -5,6 +5,8 @@
  * are then written as DER. GostKeyExchangeDeformatter reads this layout and repeats the agreement
  * from the other side. The chosen wrap method is not written into the output.
  */
+using System;
+using System.Diagnostics;
 using System.Formats.Asn1;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -21,6 +23,11 @@
     /// </summary>
     public class GostKeyExchangeFormatter
     {
+        // Events go to a trace source that stays off until a level and listener are configured for
+        // its name. Key material is never traced: only algorithm names, parameter sets and lengths.
+        private static readonly TraceSource traceSource =
+            new TraceSource("CalveLix.Security.Cryptography.GostKeyExchangeFormatter", SourceLevels.Off);
+
         private readonly GostKey recipient;
 
         public GostKeyExchangeFormatter(Gost3410 key)
@@ -40,6 +47,11 @@
 
         public byte[] CreateKeyExchangeData(Gost28147 sessionKey, GostKeyWrapMethod wrapMethod)
         {
+            // The wrap method is not part of the output, so it is recorded here; a deformatter that
+            // unwraps with another method fails without saying why.
+            traceSource.TraceEvent(TraceEventType.Verbose, 1,
+                "Creating key exchange data for {0} (key size {1}) with wrap method {2}.",
+                recipient.AlgorithmOid, recipient.Size, wrapMethod);
             ECPublicKeyParameters recipientKey = recipient.PublicKey;
             // The ephemeral pair uses the recipient's curve parameters, so the deformatter can
             // decode its point with the recipient's own parameters.
@@ -48,12 +60,39 @@
             // Ephemeral private key with recipient public key; the deformatter uses the opposite
             // pair with the same UKM to get the same result.
             Gost28147 kek = new Gost28147 { Key = recipient.Agree((ECPrivateKeyParameters)ephemeral.Private, recipientKey, ukm) };
-            byte[] wrapped = kek.Wrap(sessionKey, wrapMethod, ukm);
+            byte[] wrapped;
+            try
+            {
+                wrapped = kek.Wrap(sessionKey, wrapMethod, ukm);
+            }
+            catch (Exception ex)
+            {
+                traceSource.TraceEvent(TraceEventType.Error, 2,
+                    "Wrapping the session key with {0} failed: {1}", wrapMethod, ex.Message);
+                throw;
+            }
+            if (wrapped.Length < 40)
+            {
+                traceSource.TraceEvent(TraceEventType.Error, 3,
+                    "The wrapped session key is {0} bytes; at least 40 are needed.", wrapped.Length);
+                throw new CryptographicException(
+                    "The wrapped session key is " + wrapped.Length + " bytes; at least 40 are needed to take the encrypted key from bytes 8 to 39.");
+            }
+            if (wrapped.Length == 40)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 4,
+                    "The wrapped session key made with {0} has no MAC after byte 39.", wrapMethod);
+            }
+            traceSource.TraceEvent(TraceEventType.Verbose, 5,
+                "Wrapped session key: {0} bytes, MAC of {1} bytes.", wrapped.Length, wrapped.Length - 40);
             // Starts from the recipient's public parameters so the ephemeral key carries the same
             // parameter sets; only the point is replaced next.
             Gost3410Parameters ephemeralKey = recipient.Export(false);
             ephemeralKey.PublicKey = GostKey.EncodePoint(((ECPublicKeyParameters)ephemeral.Public).Q, recipient.Size);
             PublicKey publicKey = Gost3410CertificateExtensions.ToPublicKey(recipient.AlgorithmOid, ephemeralKey);
+            traceSource.TraceEvent(TraceEventType.Verbose, 6,
+                "Ephemeral key: algorithm {0}, encryption parameter set {1}, encoded key value of {2} bytes.",
+                publicKey.Oid.Value, ephemeralKey.EncryptionParamSet, publicKey.EncodedKeyValue.RawData.Length);
 
             AsnWriter writer = new AsnWriter(AsnEncodingRules.DER);
             using (writer.PushSequence())
@@ -82,7 +121,9 @@
                     writer.WriteOctetString(ukm);
                 }
             }
-            return writer.Encode();
+            byte[] result = writer.Encode();
+            traceSource.TraceEvent(TraceEventType.Verbose, 7, "Created {0} bytes of key exchange data.", result.Length);
+            return result;
         }
     }
 }
